Search text is cut at every space and each piece must match, so a phrase in double quotes falls apart into words that still carry their quote marks, and there is no way to rule anything out. Users need to search for an exact phrase in double quotes and to leave out objects whose searched values contain a word or phrase written with a leading hyphen. Exclusions must respect the chosen search fields and work alone. Extra spaces should mean nothing, and a search of only spaces should act like no search. Lone hyphens and unclosed quotes stay ordinary text.

The search text is interpreted in one place, WhereClause, and the interpretation is a bare SearchString.Split(' '). Each piece is upper-cased, handed to _parameters, and turned into a contains test on the AllValues alias. Nothing looks at quotes or hyphens, so both simply become part of the text being looked for.

Take the search "annual report" -draft, with the double quotes typed by the user. Today it splits into three terms, "ANNUAL with its opening quote, REPORT" with its closing quote, and -DRAFT with its hyphen. All three must be contained in the value, so the query asks for text with stray quote marks in it and will almost never find the object the user has in mind. The hyphen does the opposite of what the user wants, because it demands the text instead of forbidding it.

With the new reading the same input gives two terms: ANNUAL REPORT, which is required, and DRAFT, which is excluded. The first yields the same kind of contains test on AllValues as a word does now, only with a space inside the parameter value. That is enough for a phrase, since contains already looks for a plain substring. Phrases therefore need parsing but no new SQL.

Exclusion does need new SQL. The tempting shortcut is to reuse the AllValues test and compare with 0 instead of 1. That is wrong, because FromClause expands each object into one row per property value, and the condition is judged row by row. An object with the values ANNUAL REPORT and DRAFT COPY would still come back through its first row, which does not contain DRAFT. An exclusion has to be a statement about all the searched values of the object together.

I therefore use the exist method on the Metadata column, with the searched path and the contains test as a predicate, and require the result to be 0. It looks at every value of the object at once and adds no rows. A NOT EXISTS subquery over Metadata.nodes would also work, but it needs another alias and says the same thing at greater length. One detail matters: exist returns NULL when the column itself is NULL, and NULL = 0 is not true, so I wrap it in ISNULL with 0. An object without metadata contains no excluded word and should stay.

The exclusion must search the same values as the required terms. Today the path is assembled inside FromClause, in two branches: every property value when SearchFields is null or empty, otherwise only the properties whose names are listed. I move that into a SearchValuePath property and let both the CROSS APPLY and the exist test use it. The names are quoted exactly as they are now, and the CROSS APPLY text comes out the same for both branches. If Region is the only search field, -draft rules out objects whose Region contains DRAFT and ignores the word elsewhere.

A search made only of exclusions needs care. If FromClause kept adding the AllValues apply whenever SearchString is non-empty, -draft would silently drop every object that has no searched value at all, because CROSS APPLY removes objects with no matching nodes. So the apply is added only when at least one required term exists. For -draft alone, FromClause then adds no search apply, and the condition is the exist test by itself.

QueryString makes a related decision. It picks the direct form when SearchString is empty and no XML fields are used, and something else otherwise. The reason to leave the direct form is the extra rows from CROSS APPLY, so the right question is again whether there is a required term. Asking it through the same helper in both places keeps them from drifting apart. The meta query branch comes first and still takes its direct form with _xmlAuto.

Spacing is the other awkward part of the split. For sales  europe with two spaces, the present code yields SALES, an empty string and EUROPE. The empty term becomes a parameter and a contains test that is true for any value, so it only adds noise. The new parser skips separators and yields just the two words. A SearchString of nothing but spaces currently counts as a search and limits the result to objects with at least one searched value. It will now produce no terms, and so the same query as an empty search. That is a visible difference, but it is what a user would expect.

The parser has to be forgiving, because people type these strings by hand. A hyphen counts as exclusion only at the start of a term and only when something other than a space follows it. So year-end stays one ordinary word, and the hyphen in sales - europe is still looked for as it is today. A quote opens a phrase only at the start of a term and only if a closing quote follows. Otherwise the text runs to the next space with the quote mark included, which is what the split gives now. An empty pair of quotes yields nothing.

The price is that a search for a word that really begins with a hyphen changes meaning. Putting it in quotes restores the literal search, because the hyphen is then inside the phrase and is not examined. I document this on SearchString, since that is where anyone setting the value will look. I also keep the rule that all required terms must occur in the same property value. Loosening that would be a separate decision about ordinary searches and is not needed here.

I considered separate properties for phrases and exclusions, which would leave SearchString untouched. The browsing code assigns the browse context's SearchString straight to the query, both for normal queries and for the meta query, so a syntax inside the string reaches both without further work. New properties would do nothing until each of those places learned to fill them. The terms themselves live in a small private class with a text and an excluded flag, and they are parsed again on each read, as the clauses are already rebuilt on each read.

Parameters need no new handling. GetSearchCondition looks up the upper-cased text in _parameters for both kinds of term, just as the loop in WhereClause does now, and FillParameterCollection copies whatever has been gathered. An excluded term therefore arrives in the query's parameter collection like any other. The order of the conditions also holds: filters first, then terms in the order typed, then the Type condition.

Tests should pin the SQL text, since that is this class's product. A plain two-word search should give exactly the text it gives today, with and without SearchFields. Beyond that I want the phrase with an exclusion, the exclusion alone with no AllValues in the query, the exclusion limited to a search field, double spaces, and a string of only spaces compared with an empty one. The lone hyphen, the unclosed quote and the quoted hyphen complete the parser cases. One check against a real database is worth having for an object whose Metadata is NULL, because the generated text alone does not prove the ISNULL works.

@@ -5,6 +5,9 @@
  * with field names resolved through the shared RepositoryFields map. Search terms and filter
  * values reach the SQL through _parameters, whose entries FillParameterCollection copies into the
  * query's parameter collection, so QueryEngine reads QueryString first.
+ * SearchString is read as a list of terms: words, phrases in double quotes, and words or phrases
+ * excluded by a leading hyphen. Required terms are tested on the rows of the AllValues apply,
+ * excluded terms on the object's Metadata as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     private const String _fieldWildcard = " Objects.*";
     private const String _xmlAuto = " FOR XML AUTO";
     private const String _allValues = "AllValues";
+    private const String _propertyPath = "metadata/properties/property";
+    private const String _valueStep = "/value";
+
+    private const Char _termSeparator = ' ';
+    private const Char _phraseQuote = '"';
+    private const Char _excludePrefix = '-';
 
     #endregion
 
@@ -33,8 +42,8 @@
 
     private RepositoryFields _repositoryFields;
     /// <summary>
-    /// Used by Filters.GetFilterString and WhereClause to turn values into SQL variable names; each
-    /// key is a value and its entry the name used in sql:variable.
+    /// Used by Filters.GetFilterString and GetSearchCondition to turn values into SQL variable
+    /// names; each key is a value and its entry the name used in sql:variable.
     /// </summary>
     private ParameterDict _parameters = new ParameterDict();
     private Guid _repositoryID;
@@ -53,6 +62,31 @@
     private IList<IMetaDataField> _searchFields;
 
     private Boolean _asyncQuery;
+
+    /// <summary>
+    /// One word or phrase of SearchString, without its quotes and without the excluding hyphen.
+    /// </summary>
+    private class SearchTerm
+    {
+      private String _text;
+      private Boolean _excluded;
+
+      public SearchTerm(String text, Boolean excluded)
+      {
+        _text = text;
+        _excluded = excluded;
+      }
+
+      public String Text
+      {
+        get { return _text; }
+      }
+
+      public Boolean Excluded
+      {
+        get { return _excluded; }
+      }
+    }
 
     public QueryDefinition(Guid repositoryID, RepositoryFields repositoryFields)
     {
@@ -78,6 +112,10 @@
       set { _asyncQuery = value; }
     }
 
+    /// <summary>
+    /// The properties whose values are searched, for required and for excluded terms alike; when
+    /// null or empty, every property value is searched.
+    /// </summary>
     public IList<IMetaDataField> SearchFields
     {
       get { return _searchFields; }
@@ -110,38 +148,12 @@
             this._repositoryFields[fieldName].Name + "(Value)";
         }
 
-        if (!String.IsNullOrEmpty(SearchString))
-        {
-          // Without SearchFields the search covers every property value; the AllValues alias is
-          // what WhereClause tests.
-          if (SearchFields == null || SearchFields.Count == 0)
-          {
-            crossOuterApply += " CROSS APPLY Metadata.nodes('" +
-              "metadata/properties/property/value') as " + _allValues + "(Value)";
-          }
-          else
-          {
-            String crossOuterApplyValue = "";
-
-            crossOuterApply += " CROSS APPLY " +
-              "Metadata.nodes('metadata/properties/property[";
-
-            foreach (IMetaDataField @field in SearchFields)
-            {
-              if (!String.IsNullOrEmpty(crossOuterApplyValue))
-              {
-                crossOuterApplyValue += " or ";
-              }
-              // Quotes are doubled for the XPath double-quoted literal and the SQL single-quoted
-              // literal, e.g. names Region and O'Neil give property[@name="Region" or
-              // @name="O''Neil"].
-              String searchFieldName = (@field.Name ?? String.Empty).Replace("\"", "\"\"").Replace("'", "''");
-              crossOuterApplyValue += "@name=\"" + searchFieldName + "\"";
-            }
-
-            crossOuterApply += crossOuterApplyValue;
-            crossOuterApply += "]/value') as " + _allValues + "(Value)";
-          }
+        // The AllValues alias is what the required terms in WhereClause test. Excluded terms do not
+        // use it, and applying it for them alone would drop objects without any searched value.
+        if (HasRequiredSearchTerm())
+        {
+          crossOuterApply += " CROSS APPLY Metadata.nodes('" + SearchValuePath + "') as " +
+            _allValues + "(Value)";
         }
 
         return _fromClause + crossOuterApply;
@@ -160,7 +172,9 @@
         {
           queryString = this.SelectClause + this.FromClause + this.WhereClause + _xmlAuto;
         }
-        else if (String.IsNullOrEmpty(SearchString) &&
+        // Only a required search term or an XML field makes FromClause add CROSS APPLY rows, so
+        // everything else, including a search of excluded terms alone, can use the direct form.
+        else if (!HasRequiredSearchTerm() &&
           UsedXMLFields.Count == 0)
         {
           queryString = this.SelectClause + this.FromClause + this.WhereClause;
@@ -196,12 +210,50 @@
       return crossApply;
     }
 
+    /// <summary>
+    /// The XPath of the value nodes a search looks at, ready for a SQL single-quoted literal.
+    /// </summary>
+    private String SearchValuePath
+    {
+      get
+      {
+        // Without SearchFields the search covers every property value.
+        if (SearchFields == null || SearchFields.Count == 0)
+        {
+          return _propertyPath + _valueStep;
+        }
+
+        String nameConditions = "";
+
+        foreach (IMetaDataField @field in SearchFields)
+        {
+          if (!String.IsNullOrEmpty(nameConditions))
+          {
+            nameConditions += " or ";
+          }
+          // Quotes are doubled for the XPath double-quoted literal and the SQL single-quoted
+          // literal, e.g. names Region and O'Neil give property[@name="Region" or
+          // @name="O''Neil"].
+          String searchFieldName = (@field.Name ?? String.Empty).Replace("\"", "\"\"").Replace("'", "''");
+          nameConditions += "@name=\"" + searchFieldName + "\"";
+        }
+
+        return _propertyPath + "[" + nameConditions + "]" + _valueStep;
+      }
+    }
+
     public Guid RepositoryID
     {
       get { return _repositoryID; }
       set { _repositoryID = value; }
     }
 
+    /// <summary>
+    /// The text to search for, as terms separated by spaces. Text in double quotes is one term,
+    /// and a hyphen directly before a word or a quoted phrase excludes the objects containing it,
+    /// e.g. "annual report" -draft. All required terms must occur in the same property value. To
+    /// search for a word that begins with a hyphen, put it in double quotes.
+    /// </summary>
     public String SearchString
     {
       get { return _searchString; }
@@ -335,23 +387,15 @@
       {
         String whereClause = Filters.GetFilterString(this._parameters);
 
-        if (!String.IsNullOrEmpty(SearchString))
-        {
-          // The string is split on single spaces and every term is ANDed, so all terms must match;
-          // two adjacent spaces yield an empty term, which is still added. Terms are upper-cased
-          // to match the stored search form.
-          String[] searchTerms = SearchString.Split(' ');
-
-          foreach (String searchTerm in searchTerms)
+        // Every term is ANDed, so all required terms must match and no excluded term may.
+        foreach (SearchTerm searchTerm in GetSearchTerms())
+        {
+          if (!String.IsNullOrEmpty(whereClause))
           {
-            if (!String.IsNullOrEmpty(whereClause))
-            {
-              whereClause += " AND ";
-            }
-
-            whereClause += _allValues + ".Value.value('contains(@search, " +
-              "sql:variable(\"" + this._parameters[searchTerm.ToUpperInvariant()] + "\"))', 'bit') = 1";
+            whereClause += " AND ";
           }
+
+          whereClause += GetSearchCondition(searchTerm);
         }
 
         if (!String.IsNullOrEmpty(whereClause))
@@ -387,5 +431,115 @@
         parameters.Add(this._parameters[key], key);
       }
     }
+
+    #region Search terms
+
+    /// <summary>
+    /// Splits SearchString into its terms, in the order they were typed. Spaces outside quotes only
+    /// separate terms, so an empty or blank string gives an empty list.
+    /// </summary>
+    private List<SearchTerm> GetSearchTerms()
+    {
+      List<SearchTerm> terms = new List<SearchTerm>();
+      String searchString = SearchString ?? String.Empty;
+      Int32 position = 0;
+
+      while (position < searchString.Length)
+      {
+        if (searchString[position] == _termSeparator)
+        {
+          position++;
+          continue;
+        }
+
+        // A hyphen standing alone is an ordinary term, e.g. the one in "sales - europe".
+        Boolean excluded = searchString[position] == _excludePrefix &&
+          position + 1 < searchString.Length &&
+          searchString[position + 1] != _termSeparator;
+
+        if (excluded)
+        {
+          position++;
+        }
+
+        String text = ReadTermText(searchString, ref position);
+
+        // An empty pair of quotes asks for nothing.
+        if (!String.IsNullOrEmpty(text))
+        {
+          terms.Add(new SearchTerm(text, excluded));
+        }
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Reads the word or quoted phrase that starts at position and moves position behind it.
+    /// </summary>
+    private static String ReadTermText(String searchString, ref Int32 position)
+    {
+      Int32 start = position;
+
+      if (searchString[start] == _phraseQuote)
+      {
+        Int32 closingQuote = searchString.IndexOf(_phraseQuote, start + 1);
+
+        // Without a closing quote the text is read as a word, with the quote as part of it.
+        if (closingQuote >= 0)
+        {
+          position = closingQuote + 1;
+          return searchString.Substring(start + 1, closingQuote - start - 1);
+        }
+      }
+
+      Int32 end = searchString.IndexOf(_termSeparator, start);
+      if (end < 0)
+      {
+        end = searchString.Length;
+      }
+
+      position = end;
+      return searchString.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Tells whether the search has a term that must be found, which is what needs the AllValues
+    /// apply.
+    /// </summary>
+    private Boolean HasRequiredSearchTerm()
+    {
+      foreach (SearchTerm searchTerm in GetSearchTerms())
+      {
+        if (!searchTerm.Excluded)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the SQL condition for one term and registers its text as a parameter.
+    /// </summary>
+    private String GetSearchCondition(SearchTerm searchTerm)
+    {
+      // Terms are upper-cased to match the stored search form.
+      String containsTest = "contains(@search, sql:variable(\"" +
+        this._parameters[searchTerm.Text.ToUpperInvariant()] + "\"))";
+
+      if (searchTerm.Excluded)
+      {
+        // AllValues has one row per value, so testing it would keep an object through any other
+        // value; exist looks at all values at once. It is NULL for an object without Metadata,
+        // which contains no excluded term and is kept.
+        return "ISNULL(Metadata.exist('" + SearchValuePath + "[" + containsTest + "]'), 0) = 0";
+      }
+
+      return _allValues + ".Value.value('" + containsTest + "', 'bit') = 1";
+    }
+
+    #endregion
   }
 }
